The fishing settings row piles several jobs into two long methods. The constructor builds each fish check box, wires its binding and applies presets in inline lambdas. LayoutRow mixes the fish column arithmetic with the rest of the row's layout. The 180 px column width and the five-line scroll limit are bare numbers, mentioned only in a comment. This makes the row hard to read and easy to break when the fish grid or the preset handling changes. The code should be reorganised so each concern reads on its own, with no change to behaviour, sizes or preset handling.

Right now the constructor does four things in one body. It creates a PinkCheckBox per FishChoiceBinding inside a multi-line lambda passed to Select. It subscribes CheckedChanged so the box writes back into its choice. It fills the preset combo. It attaches a Click handler to the apply button whose body is another multi-line lambda: skip when nothing is selected, call applyPreset with the selected index, then copy every fish[i].Checked back into fishBoxes[i]. LayoutRow then lays out the base rows, computes the fish grid and sizes the panel inside the same method as the host and the preset controls.

There is no bug in any of this. The weakness is structural. The fish grid's geometry is split across two lines of arithmetic that only a comment explains. "at least 180 px wide" and "beyond five lines" live only in that comment and as the literals 180 and 5. If someone changes one, the comment quietly goes stale. The apply lambda is long enough that the real steps (validate selection, apply, resynchronise the boxes) are buried in constructor noise.

I want to give the two magic numbers names. MinFishColumnWidth holds 180 and MaxVisibleFishLines holds 5, next to FishHeight, which already shows the file's pattern for layout constants. The fish box factory becomes a static CreateFishBox(FishChoiceBinding) so the Select call collapses to a method group. The apply handler becomes ApplySelectedPreset, taking the fish list and the applyPreset callback it already used through the closure. The grid placement moves into LayoutFishBoxes(int listWidth), which positions the boxes and returns the panel height. LayoutRow then reads as a short sequence: base rows, list width, panel size, host bounds, preset line.

I considered storing the fish list and callback in fields instead of passing them to ApplySelectedPreset. That would widen the class's state for something only the click handler needs, so passing them through the lambda keeps the lifetime exactly as today. I also considered reusing the CheckedChanged path for the resync loop, but the loop stays as it is. Setting Checked after applyPreset still raises CheckedChanged, which writes the same value back into the choice, exactly as now.

CreateFishBox can be static and must capture both choice and box, so each handler still writes to its own binding. A method group passed to Select picks the single-argument overload, so the result is the same PinkCheckBox[] in the same order as fish. LayoutFishBoxes keeps Math.Max(1, …) so a very narrow row still gets one column instead of dividing by zero. It also keeps the rounding-up division for the number of lines, so a partly filled last line still gets its 28 px.

Take a row width of 600 and suppose the scroll bar is 17 px wide. Then listWidth is 600 − 28 − 17 = 555. Columns come out as max(1, 555 / 180) = 3 and columnWidth is 185. With seven fish the panel is (7 + 2) / 3 × 28 = 84 high and the host gets min(84, 5 × 28) = 84. The new constants give exactly the same figures. With twenty fish the panel is 7 × 28 = 196 high and the host is capped at 140 both before and after, so the list scrolls. For a 150 px row, listWidth is 105. Columns clamp to 1 and each box is 105 − 8 = 97 wide, unchanged.

Callers see nothing new. The constructor signature, LayoutRow's override and its return value (presetBox.Bottom + 8) stay as they are. Layout code elsewhere that calls LayoutRow on a FishingSettingsRow and uses the height keeps working, and so do the engine host's construction of the row and the existing tests. The new members are private, so nothing outside can depend on them.

The existing tests already pin the constructor and LayoutRow. A useful extra test lays out a row at 600 with many fish and asserts that the returned height stays below what an unscrolled list would need, so the five-line cap is locked in. A second test clicks apply with a preset and checks that each check box matches its binding afterwards, and that the first row's height stays larger than a row without fish.

@@ -16,6 +16,8 @@
     internal class FishingSettingsRow : JobSettingsRow
     {
         private const int FishHeight = 28;
+        private const int MinFishColumnWidth = 180;
+        private const int MaxVisibleFishLines = 5;
         private readonly PinkCheckBox[] fishBoxes;
         private readonly Panel fishPanel = new Panel();
         private readonly ScrollHost fishHost;
@@ -24,44 +26,54 @@
 
         internal FishingSettingsRow(IReadOnlyList<SettingRowBinding> bindings, IReadOnlyList<FishChoiceBinding> fish, string[] presets, Action<int> applyPreset) : base(bindings)
         {
-            fishBoxes = fish.Select(choice =>
-            {
-                PinkCheckBox box = new PinkCheckBox { Text = choice.Title, Checked = choice.Checked };
-                box.CheckedChanged += (sender, e) => choice.Checked = box.Checked;
-                return box;
-            }).ToArray();
+            fishBoxes = fish.Select(CreateFishBox).ToArray();
             fishPanel.Controls.AddRange(fishBoxes);
             fishHost = new ScrollHost(fishPanel);
             presetBox.Items.AddRange(presets);
             presetBox.SelectedIndex = presets.Length > 0 ? 0 : -1;
-            applyButton.Click += (sender, e) =>
-            {
-                if (presetBox.SelectedIndex < 0)
-                    return;
-                applyPreset(presetBox.SelectedIndex);
-                for (int i = 0; i < fishBoxes.Length; i++)
-                    fishBoxes[i].Checked = fish[i].Checked;
-            };
+            applyButton.Click += (sender, e) => ApplySelectedPreset(fish, applyPreset);
             Controls.Add(fishHost);
             Controls.Add(presetBox);
             Controls.Add(applyButton);
         }
 
+        private static PinkCheckBox CreateFishBox(FishChoiceBinding choice)
+        {
+            PinkCheckBox box = new PinkCheckBox { Text = choice.Title, Checked = choice.Checked };
+            box.CheckedChanged += (sender, e) => choice.Checked = box.Checked;
+            return box;
+        }
+
+        private void ApplySelectedPreset(IReadOnlyList<FishChoiceBinding> fish, Action<int> applyPreset)
+        {
+            if (presetBox.SelectedIndex < 0)
+                return;
+            applyPreset(presetBox.SelectedIndex);
+            for (int i = 0; i < fishBoxes.Length; i++)
+                fishBoxes[i].Checked = fish[i].Checked;
+        }
+
         internal override int LayoutRow(int width)
         {
             int top = base.LayoutRow(width);
-            // Fish take columns at least 180 px wide; beyond five lines the list scrolls.
             int listWidth = width - 28 - fishHost.ScrollBar.Width;
-            int columns = Math.Max(1, listWidth / 180);
-            int columnWidth = listWidth / columns;
-            for (int i = 0; i < fishBoxes.Length; i++)
-                fishBoxes[i].SetBounds(i % columns * columnWidth, i / columns * FishHeight, columnWidth - 8, FishHeight - 4);
-            fishPanel.Size = new Size(listWidth, (fishBoxes.Length + columns - 1) / columns * FishHeight);
-            fishHost.SetBounds(14, top + 8, width - 28, Math.Min(fishPanel.Height, 5 * FishHeight));
+            fishPanel.Size = new Size(listWidth, LayoutFishBoxes(listWidth));
+            // Beyond MaxVisibleFishLines lines the list scrolls.
+            fishHost.SetBounds(14, top + 8, width - 28, Math.Min(fishPanel.Height, MaxVisibleFishLines * FishHeight));
             top = fishHost.Bottom + 8;
             presetBox.SetBounds(14, top, Math.Min(220, width * 33 / 100), presetBox.HeaderHeight);
             applyButton.SetBounds(presetBox.Right + 14, top, applyButton.PreferredSize.Width, presetBox.HeaderHeight);
             return presetBox.Bottom + 8;
         }
+
+        // Fish take columns at least MinFishColumnWidth px wide; returns the height of all fish lines.
+        private int LayoutFishBoxes(int listWidth)
+        {
+            int columns = Math.Max(1, listWidth / MinFishColumnWidth);
+            int columnWidth = listWidth / columns;
+            for (int i = 0; i < fishBoxes.Length; i++)
+                fishBoxes[i].SetBounds(i % columns * columnWidth, i / columns * FishHeight, columnWidth - 8, FishHeight - 4);
+            return (fishBoxes.Length + columns - 1) / columns * FishHeight;
+        }
     }
 }
